Tapping the wrong card, FourCard, a second time while it is still shaking and shrinking away counts as a fresh pick. The animation starts over, and a quick tap on the right card is then ignored. Once FourCard has been picked, further taps on it should have no effect.

OnDown relies on one rule to reject rapid taps: anything less than 0.5 seconds after the last accepted tap is dropped. The wrong-card animation lasts longer than that. DispearCard with isShark set rotates the card for 0.36 seconds and then scales it to zero over 0.3 seconds, 0.66 in total. For roughly the last 0.16 seconds, FourCard is still partly on screen and the debounce no longer protects it.

Suppose FourCard is tapped at 10.0 and again at 10.55. The difference is 0.55, so the second tap is accepted, _lastClickTime moves to 10.55, and the shake and shrink are started on top of the run that would end at 10.66. If the child then taps ThreeCard at 10.8, only 0.25 seconds have passed since the last accepted tap, and the correct answer is swallowed. With the new check the tap at 10.55 returns at once, _lastClickTime stays at 10.0, and the ThreeCard tap at 10.8 is 0.8 seconds later and gets past the debounce.

I could raise the debounce above 0.66 seconds, but that would also delay a legitimate tap on ThreeCard after a mistake, and it would tie one number to the animation's length. _isFourCardHide already records that FourCard was picked, so testing it together with the tapped transform is narrower. The check has to come before the debounce and the timestamp assignment; placed later, it would stop the second shake but still let the repeat tap block ThreeCard.

A first tap on FourCard behaves as before, because the flag is still false then, and taps on ThreeCard never match the new condition. The flag now has a second reader, so its summary needs to say so. The cards are probably brought in only once per step; if they can be shown again, the flag would have to be cleared, which is worth checking. A test should pin down the 10.0, 10.55 and 10.8 sequence: one shake, and the ThreeCard tap accepted.

@@ -29,8 +29,8 @@
         private float _lastClickTime;
 
         /// <summary>
-        /// Set once FourCard has been shrunk by a tap, so ShowThreeCandles does not animate it a
-        /// second time.
+        /// Set once a tap on FourCard has started its shake and shrink. ShowThreeCandles then does
+        /// not animate it a second time, and OnDown drops any further tap on it.
         /// </summary>
         private bool _isFourCardHide;
         private bool _isFinish;
@@ -106,6 +106,10 @@
 
         private void OnDown(DragEvent2D dragEvent2D)
         {
+            // FourCard is still partly visible when the debounce below runs out, so a repeat tap on
+            // it is dropped here. This comes before _lastClickTime is updated, so that such a tap
+            // cannot block a following tap on ThreeCard.
+            if (_isFourCardHide && dragEvent2D.transform == _view.FourCard) return;
             // A tap within 0.5 seconds of the last accepted one is ignored entirely, so it does
             // not cancel tips either.
             if (Time.time - _lastClickTime < 0.5f) return;
@@ -189,7 +193,9 @@
 
         /// <summary>
         /// With isShark set, the card rotates +10, -20, +20 and -10 degrees, a net of zero over
-        /// 0.36 seconds. In every case it then scales to zero over 0.3 seconds.
+        /// 0.36 seconds. In every case it then scales to zero over 0.3 seconds. With the shake this
+        /// outlasts the 0.5 second debounce in OnDown, which therefore checks _isFourCardHide to
+        /// keep the animation from being started twice.
         /// </summary>
         private void DispearCard(RectTransform card, bool isShark = false, System.Action callBack = null)
         {
